The VISA and dialog tests repeat the same setup by hand. Every report test writes out the rollup call with its null argument. The add-instrument test builds three dialogs inline, one assertion after another, so a refusal case cannot be added without copying the whole construction again. The accepted dialog is also disposed by the helper before its selected interface is read. The setup should be shared, the refusal cases should be listed data, and the accepted dialog should stay alive while it is inspected. No existing check may be weakened.

The two report tests each write `VisaOpenReportDialog.CreateRollup(summary, null).DataTable` out in full. One keeps the table and the other takes `Rows[0]` from it. The null second argument carries no meaning in either test. If the rollup ever needs a different argument for tests, both places have to change together. The second test also has a comment saying the record is the table's only row. It never checks that, because `Rows[0]` would still pass if the rollup added a second row.

The add-instrument test is the larger case. It constructs three `AddInstrumentDialog` instances inline, and each time it repeats the null owner, the `ModelWith` call and the shared `services`. The two refusal cases are the same check with different data: the USB0 interface enabled, and the TCPIP0 interface disabled. Writing them as statements means each new case costs another long line. It also means the first failing assertion hides the others. A `[Theory]` with `InlineData` suits this data-shaped check, and xunit is already in use.

`InlineData` cannot carry `IocInterface` instances, so the interface type has to come from something that can. The VISA id already tells them apart. I will add a helper that picks `IocInterfaceUsb` when the id starts with "USB" and `IocInterfaceTcpip` otherwise. It then passes that interface to the existing `ModelWith` and wraps the model in a dialog. `ModelWith` stays as it is. The ternary needs an explicit `(IocInterface)` cast on one branch, because the two concrete types have no conversion to each other. With that data-driven form, I will also add USB0 disabled as a third row. The original comment already says USB is refused even when enabled, and this pins the rule down from both sides. It only adds a case and loosens nothing.

The accepted case has an ordering problem. `AcceptEnabled` disposes the form inside its `using`, and the test then reads `dialog.SelectedInterface` from the disposed dialog. It probably works today only because the property does not touch the window handle, but it relies on that. The helper doing two jobs causes this. I will make `AcceptEnabled` only read the button. Each test will own its dialog in a `using` block, so the selected interface is read while the dialog is still alive. The helper's doc comment describes disposal and has to change to say the caller disposes. The accepted case also becomes its own `[Fact]`, so the theory's name, which talks about refusing, stays accurate.

For the report tests, a small `RollupTable(VisaSummary)` helper returns the rollup's `DataTable`. I considered taking the XML string directly. Both tests assert on the parsed summary first, though: the first checks three records, and the second checks the single record's case number 0x08 and later calls `CreateHeader(summary)`. So they still need the summary object, and the helper should take a summary. In the second test I will replace `Rows[0]` with `Assert.Single` over the rows. For `OtherVendorOnly`, the summary has one record, `GPIB0::7::INSTR`. Today the test indexes row 0 and would also pass with two rows. After the change it fails unless there is exactly one row, and it still gets that same row back for the "OK", short-discussion and manager checks.

Take the `OwnVisaOnly` input as a second example. Its summary still has three records. `RollupTable` returns the same table as the inline call, and the device ids still come out as `GPIB0::5::INSTR` and `TCPIP0::10.0.0.2::5025::SOCKET` with alias "dmm" on row 0. Nothing about that test's assertions changes except where the table comes from.

Each dialog now gets a fresh `ApplicationServices` instead of one shared across three. The reboot-dialog test already builds its own per test, and the constructor presumably keeps no global state. If that assumption is wrong, the accepted case would show it by failing on its own. The other tests, constants and `ModelWith` are untouched. The theory keeps the original method name, and the accepted case gets a new name that says what it checks.

@@ -32,7 +32,7 @@
         // All three resources are parsed, the GPIB0::INTFC interface included.
         Assert.Equal(3, summary.PublicVisaRecordArray.Length);
 
-        DataTable table = VisaOpenReportDialog.CreateRollup(summary, null).DataTable;
+        DataTable table = RollupTable(summary);
 
         // The rollup keeps only the INSTR and SOCKET rows, in the order listed, and drops
         // GPIB0::INTFC.
@@ -50,7 +50,7 @@
         Assert.Equal(0x08, record.NewCaseNumber);
 
         // The record is the table's only row.
-        DataRow row = VisaOpenReportDialog.CreateRollup(summary, null).DataTable.Rows[0];
+        DataRow row = Assert.Single(RollupTable(summary).Rows.Cast<DataRow>());
 
         Assert.Equal("OK", VisaOpenRollup.GetRowStatusMessage(row));
         Assert.Equal("Configured by the main VISA only.", row[VisaOpenRollup.ShortDiscussionCol]);
@@ -72,20 +72,29 @@
         Assert.StartsWith("No main VISA was found.", VisaOpenReportDialog.CreateHeader(summary));
     }
 
+    [Theory]
+    [InlineData("USB0", false)]
+    [InlineData("USB0", true)]
+    [InlineData("TCPIP0", true)]
+    public void AddInstrumentDialog_RefusesUsbAndDisabledInterfaces(string visaId, bool disabled)
+    {
+        // A USB interface is refused whether or not it is enabled, and a disabled LAN interface
+        // is refused too.
+        using (AddInstrumentDialog dialog = DialogWith(visaId, disabled))
+        {
+            Assert.False(AcceptEnabled(dialog));
+        }
+    }
+
     [Fact]
-    public void AddInstrumentDialog_RefusesUsbAndDisabledInterfaces()
+    public void AddInstrumentDialog_SelectsTheOnlyUsableInterface()
     {
-        ApplicationServices services = new ApplicationServices();
-        // A USB interface is refused even when enabled, and a disabled LAN interface is refused
-        // too.
-        Assert.False(AcceptEnabled(new AddInstrumentDialog(null, ModelWith(new IocInterfaceUsb(), "USB0", false), services)));
-        Assert.False(AcceptEnabled(new AddInstrumentDialog(null, ModelWith(new IocInterfaceTcpip(), "TCPIP0", true), services)));
-
-        IocModel lan = ModelWith(new IocInterfaceTcpip(), "TCPIP0", false);
-        AddInstrumentDialog dialog = new AddInstrumentDialog(null, lan, services);
-        Assert.True(AcceptEnabled(dialog));
-        // With one usable interface, it is already selected once the dialog is built.
-        Assert.Equal("TCPIP0", dialog.SelectedInterface.VisaInterfaceId);
+        using (AddInstrumentDialog dialog = DialogWith("TCPIP0", false))
+        {
+            Assert.True(AcceptEnabled(dialog));
+            // With one usable interface, it is already selected once the dialog is built.
+            Assert.Equal("TCPIP0", dialog.SelectedInterface.VisaInterfaceId);
+        }
     }
 
     [Fact]
@@ -117,13 +126,28 @@
     }
 
     /// <summary>
-    /// Disposes the dialog it is given after reading the accept button's Enabled state.
+    /// Builds an add-instrument dialog over a model holding one interface with the given VISA id:
+    /// a USB interface when the id starts with "USB", a LAN interface otherwise.
+    /// </summary>
+    static AddInstrumentDialog DialogWith(string visaId, bool disabled)
+    {
+        IocInterface intf = visaId.StartsWith("USB", StringComparison.Ordinal)
+            ? (IocInterface)new IocInterfaceUsb()
+            : new IocInterfaceTcpip();
+        return new AddInstrumentDialog(null, ModelWith(intf, visaId, disabled), new ApplicationServices());
+    }
+
+    /// <summary>Builds the report's rollup for the summary and returns its table.</summary>
+    static DataTable RollupTable(VisaSummary summary)
+    {
+        return VisaOpenReportDialog.CreateRollup(summary, null).DataTable;
+    }
+
+    /// <summary>
+    /// Reads the accept button's Enabled state; the caller owns and disposes the dialog.
     /// </summary>
     static bool AcceptEnabled(Form dialog)
     {
-        using (dialog)
-        {
-            return ((Button)dialog.AcceptButton).Enabled;
-        }
+        return ((Button)dialog.AcceptButton).Enabled;
     }
 }
